The magnetic grapple's cable looks different depending on frame rate. Every call to Simulate runs one integration step with whatever frame time it receives. Damping is applied once per call, so a 144 fps client gets a far stiffer, deader cable than a 30 fps one. A single long frame moves the grapple tip and every particle by a large jump in one step, which makes the rope snap and can let particles pass through thin geometry. The cable should sag, settle and collide the same way at any frame rate and stay stable through hitches, with no change to how the grapple calls it.

Each call to Simulate does three things. It pins positions[0] and positions[lastIndex] to the caller's start and end. It integrates the middle particles once using the frame's deltaTime. Then it runs solverIterations passes of distance constraints plus collision. The Verlet velocity is `(current - previousPositions[i]) * (1f - damping)`, and gravity is `Vector3.down * (0.15f * stepSquared)` with `stepSquared = deltaTime * deltaTime`. So the step size is whatever the grapple passes in, and everything downstream inherits that.

The damping term is the clearest frame-rate dependency. `1f - damping` is multiplied in once per call, whatever the length of the call. Take a velocityDamping of 0.1. At 144 fps the velocity kept after one second is 0.9^144, about 2.6e-7. At 60 fps it is 0.9^60, about 0.0018. At 30 fps it is 0.9^30, about 0.042. So a slow machine's cable keeps roughly twenty times more velocity after one second than a 60 fps one, and a fast machine's cable looks frozen.

The Verlet update itself is also only correct for a constant step. The velocity term is the displacement over the previous frame. When deltaTime changes from one frame to the next, that displacement is carried into the new frame without rescaling. A frame that follows a short one undershoots, and a frame that follows a long one overshoots. Gravity does scale with deltaTime squared, but it is added to that unscaled carry-over, so the sag is not consistent either.

Long frames add a third problem. The endpoints are written straight to the new start and end before integrating. If the tip travelled a metre during a hitch, the first constraint pass has to drag the whole chain that far in one go. The collision handling probably sweeps each particle from its previous position to its new one, so one huge step is also one long sweep that reacts late and resolves everything in a single correction.

I want a fixed internal step, so Simulate advances the rope in substeps of 1/120 s driven by an accumulator. The caller keeps passing its frame deltaTime. The grapple calls `cableSimulation.Simulate(origin, tip, restLength, deltaTime)`, and that signature and meaning stay as they are. Inside, deltaTime is added to timeAccumulator, whole FixedStep chunks are taken out as stepCount, and the remainder carries over to the next call. The body of the old frame step moves into a private Step(start, end). It integrates with FixedStep squared and then runs the existing solver loop unchanged, including the per-pass pinning and the call into ResolveParticleCollision.

I considered scaling the existing single step by deltaTime instead: time-corrected Verlet plus damping raised to a deltaTime-based power. That fixes the damping curve and the velocity carry-over. It does nothing for hitches, though, because one long frame is still one long jump for the endpoints and for the collision sweep. Substepping fixes all three, and the solver code inside Step stays literally the same. A fixed step also makes solverIterations mean the same stiffness everywhere, because the constraint work per simulated second is now constant.

To keep the tuning the grapple uses today, velocityDamping keeps its present meaning at 60 fps. I add DampingReferenceStep = 1/60 s and precompute `stepRetention = Mathf.Pow(1f - damping, FixedStep / DampingReferenceStep)` in the constructor. With 0.1, each 1/120 s step keeps 0.9^0.5, about 0.949, and two steps keep exactly 0.9, which matches one 60 fps frame under the current code. Over one second the cable always keeps 0.9^60, about 0.0018, at any frame rate. A damping of 1 still gives a retention of 0, because Pow(0, 0.5) is 0, so a fully damped cable behaves as before.

Inside a call the endpoints must not jump on the first substep. I keep lastStart and lastEnd, the anchors used by the last substep that actually ran. Substep k of stepCount pins the ends to Lerp(lastStart, start, k / stepCount) and Lerp(lastEnd, end, k / stepCount). A tip that moved a metre over four substeps then moves a quarter metre each time, and every collision sweep is a quarter as long. When stepCount is 0, because the frame was shorter than FixedStep, no substep runs and lastStart and lastEnd are left alone, so the next call interpolates from the anchor the rope was last simulated with. This interpolation is an approximation, because the leftover accumulator time means the last substep was not exactly at the previous frame's time. The error is under one FixedStep, which is fine for a visual rope.

Whatever happens inside, Simulate still pins positions[0] and positions[lastIndex] to the caller's current start and end before Render. That keeps the drawn cable attached to the hand and the tip even on frames that run no substep. Frames with zero substeps still render, so the grapple's separate call to `cableSimulation.Render()` keeps working as it does now.

Hitches need a cap. deltaTime is clamped to FixedStep * MaxSubstepsPerCall before it is accumulated, with MaxSubstepsPerCall = 8, which is 1/15 s. stepCount is also capped at 8, and the accumulator is clamped to [0, FixedStep] after subtracting, so it cannot drift upward or go slightly negative through float rounding. For a 0.1 s hitch the current code runs one step of 0.1 s. The new code runs 8 substeps totalling about 0.067 s and drops the rest, so the rope slows briefly instead of exploding. For a steady 60 fps the accumulator gains about 0.0167 per call and yields two substeps most frames. Rounding can occasionally make it one, with the leftover producing three on the next frame.

Reset already rebuilds the particles when Simulate first runs after Hide, because Hide clears `initialized`. Reset also has to seed lastStart and lastEnd with its own start and end and zero the accumulator. Otherwise the first substeps after re-firing the grapple would interpolate from where the previous shot ended. Hide zeroes the accumulator too, so a hidden cable does not keep a partial step from its last frame. That is redundant with Reset, but it keeps the state honest when Hide is followed only by Render.

Substepping multiplies collision queries. At 60 fps, twice as many passes run ResolveParticleCollision, and each pass calls Physics.OverlapSphere, which allocates a new array every time. With substeps that becomes a noticeable garbage source. I switch to OverlapSphereNonAlloc into a reused overlapBuffer of 16 colliders. The loop then runs to the returned overlapCount instead of overlaps.Length, and the filtering of nulls and owner colliders stays the same. A particle touching more than 16 colliders at once would ignore the extras, and I consider that acceptable for a cable particle. The class summary also gets a sentence on the fixed substeps, since it describes how the rope is solved.

A test should pin down that two sequences give the same particle positions within a small tolerance. One calls Simulate 60 times with 1/60 s, the other 120 times with 1/120 s, both from the same Reset and with fixed endpoints. The test should check that a single call with 1.0 s advances by at most 8 substeps and leaves finite positions. It should check that stepRetention with damping 0 is 1 and with damping 1 is 0. And it should check that positions[0] and the last particle equal the passed start and end after every call, including calls shorter than 1/120 s.

@@ -3,20 +3,32 @@
 /// <summary>
 /// Visual Verlet rope. The two endpoints are fixed every solver pass, so the
 /// middle particles can sag and collide without ever moving the player.
+/// The rope advances in fixed substeps so its sag, damping and collision
+/// behave the same at any frame rate; the endpoints are interpolated across
+/// the substeps of one call.
 /// </summary>
 public sealed class MagneticCableSimulation
 {
+    private const float FixedStep = 1f / 120f;
+    private const float DampingReferenceStep = 1f / 60f;
+    private const int MaxSubstepsPerCall = 8;
+
     private readonly LineRenderer renderer;
     private readonly Vector3[] positions;
     private readonly Vector3[] previousPositions;
     private readonly RaycastHit[] hitBuffer = new RaycastHit[8];
+    private readonly Collider[] overlapBuffer = new Collider[16];
     private readonly int solverIterations;
     private readonly float particleRadius;
     private readonly float damping;
+    private readonly float stepRetention;
     private readonly LayerMask collisionMask;
     private readonly Transform ownerRoot;
 
     private float cableLength;
+    private float timeAccumulator;
+    private Vector3 lastStart;
+    private Vector3 lastEnd;
     private bool initialized;
 
     public MagneticCableSimulation(
@@ -36,6 +48,9 @@
         solverIterations = Mathf.Clamp(iterations, 1, 32);
         particleRadius = Mathf.Max(0.005f, radius);
         damping = Mathf.Clamp01(velocityDamping);
+        // Damping is the fraction of velocity lost per 1/60 s; convert it to
+        // the velocity kept per fixed substep so it is frame-rate independent.
+        stepRetention = Mathf.Pow(1f - damping, FixedStep / DampingReferenceStep);
         collisionMask = obstacles;
 
         if (renderer != null)
@@ -57,6 +72,9 @@
             previousPositions[i] = point;
         }
 
+        lastStart = start;
+        lastEnd = end;
+        timeAccumulator = 0f;
         initialized = true;
         Render();
     }
@@ -70,15 +88,44 @@
             Reset(start, end, length);
 
         cableLength = Mathf.Max(Vector3.Distance(start, end), length);
+        int lastIndex = positions.Length - 1;
+
+        // A long frame is clamped to the substep budget so a hitch cannot
+        // queue an unbounded amount of work; the excess time is dropped.
+        timeAccumulator += Mathf.Min(deltaTime, FixedStep * MaxSubstepsPerCall);
+        int stepCount = Mathf.Min(Mathf.FloorToInt(timeAccumulator / FixedStep), MaxSubstepsPerCall);
+        timeAccumulator = Mathf.Clamp(timeAccumulator - stepCount * FixedStep, 0f, FixedStep);
+
+        for (int step = 1; step <= stepCount; step++)
+        {
+            float t = step / (float)stepCount;
+            Step(Vector3.Lerp(lastStart, start, t), Vector3.Lerp(lastEnd, end, t));
+        }
+
+        if (stepCount > 0)
+        {
+            lastStart = start;
+            lastEnd = end;
+        }
+
+        // The anchors follow the caller every frame, even when no substep ran,
+        // so the rendered rope never lags behind the hand or the tip.
+        positions[0] = start;
+        positions[lastIndex] = end;
+        Render();
+    }
+
+    private void Step(Vector3 start, Vector3 end)
+    {
         int lastIndex = positions.Length - 1;
         positions[0] = start;
         positions[lastIndex] = end;
 
-        float stepSquared = deltaTime * deltaTime;
+        float stepSquared = FixedStep * FixedStep;
         for (int i = 1; i < lastIndex; i++)
         {
             Vector3 current = positions[i];
-            Vector3 velocity = (current - previousPositions[i]) * (1f - damping);
+            Vector3 velocity = (current - previousPositions[i]) * stepRetention;
             previousPositions[i] = current;
             positions[i] = current + velocity + Vector3.down * (0.15f * stepSquared);
         }
@@ -121,7 +168,6 @@
 
         positions[0] = start;
         positions[lastIndex] = end;
-        Render();
     }
 
     private void ResolveParticleCollision(int index)
@@ -169,14 +215,17 @@
             }
         }
 
-        Collider[] overlaps = Physics.OverlapSphere(
+        // Substepping multiplies the overlap queries per frame, so they reuse
+        // one buffer instead of allocating a new array each time.
+        int overlapCount = Physics.OverlapSphereNonAlloc(
             position,
             particleRadius,
+            overlapBuffer,
             collisionMask,
             QueryTriggerInteraction.Ignore);
-        for (int i = 0; i < overlaps.Length; i++)
-        {
-            Collider candidate = overlaps[i];
+        for (int i = 0; i < overlapCount; i++)
+        {
+            Collider candidate = overlapBuffer[i];
             if (candidate == null || IsOwnerCollider(candidate))
                 continue;
 
@@ -218,6 +267,7 @@
     public void Hide()
     {
         initialized = false;
+        timeAccumulator = 0f;
         if (renderer != null)
             renderer.enabled = false;
     }
